The NeverCalibration defaults for the recorder, temperature display and moving coil lists are buried in long, repeated filter statements whose lambdas exist only for their side effect. Make each override readable as a condition plus its test codes, with every default selection unchanged.

Each override filters the collection by service condition and code, then calls All with a lambda that sets SelectedStatus and returns true. All is a question used as a loop: it visits everything only because the lambda never returns false. The only parts that differ between the six statements are the condition and the codes, and in the recorder list those sit inside a chain of up to six `||` comparisons. A mistyped parenthesis or return value there would quietly change the defaults.

I move the shared part into one private method that takes the collection, a condition and a params list of codes, and assigns NeverCalibration in a plain foreach. Collapsing only the three hysteresis statements into a single wider filter would be shorter, but it would leave the recorder chains as they are. I keep one call per condition, so the comment about the three hysteresis lines stays true. The recorder comment about the trailing All forcing a lazy Where no longer fits, so it now states the ordering rule instead. The blanket JoinCalibration line just before the recorder overrides stays, because it is a single unfiltered statement and must still come first.

The results are the same. A "StepResponse" item under InServiceCalibration matches the present chain and becomes NeverCalibration; with the new call its code is in the list, so it gets the same value. The same code under FollowUpCalibration is in neither the present filter nor the new list, so it keeps JoinCalibration. Contains on a string array compares by ordinal equality, just as `==` does on strings, so the literals must still match exactly.

The class is partial, so I pick a specific method name and still have to check that no other part already declares it. A test should pin SelectedStatus for every code and condition pair in the three lists, especially "RecordingQuality", which is overridden under both InServiceCalibration and FollowUpCalibration, and HYSTERESIS_ERROR, which the recorder list overrides only under InServiceCalibration.

@@ -72,16 +72,16 @@
             // returns true, so All never stops early and visits the whole collection. If the
             // lambda returned false, only the first item would be updated.
             c_calibrationItems.All(p => { p.SelectedStatus = CalibrationItemConfig.JoinCalibration; return true; });
-            // Where is lazy, and the trailing All forces it to run. Under InServiceCalibration,
+            // The overrides must follow the blanket default above. Under InServiceCalibration,
             // six tests default to NeverCalibration, leaving five of the eleven as
             // JoinCalibration. The filter compares codes as strings, so it mixes constants with
             // the literal "StepResponse" and "RecordingQuality" values used when the items were
             // built.
-            c_calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.InServiceCalibration && (t.Code == INSULATION_STRENGTH || t.Code == INSULATION_RESISTANCE || t.Code == "StepResponse" || t.Code == REPEATABILITY_ERROR || t.Code == HYSTERESIS_ERROR || t.Code == "RecordingQuality")).All(p => { p.SelectedStatus = CalibrationItemConfig.NeverCalibration; return true; });
+            DefaultToNeverCalibration(c_calibrationItems, ServiceConditionType.InServiceCalibration, INSULATION_STRENGTH, INSULATION_RESISTANCE, "StepResponse", REPEATABILITY_ERROR, HYSTERESIS_ERROR, "RecordingQuality");
             // Under FollowUpCalibration, only three tests switch to NeverCalibration, so eight of
             // eleven stay JoinCalibration. Any other condition from GetServiceConditionType keeps
             // all eleven as JoinCalibration.
-            c_calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.FollowUpCalibration && (t.Code == INSULATION_STRENGTH || t.Code == REPEATABILITY_ERROR || t.Code == "RecordingQuality")).All(p => { p.SelectedStatus = CalibrationItemConfig.NeverCalibration; return true; });
+            DefaultToNeverCalibration(c_calibrationItems, ServiceConditionType.FollowUpCalibration, INSULATION_STRENGTH, REPEATABILITY_ERROR, "RecordingQuality");
             return c_calibrationItems;
         }
 
@@ -114,9 +114,9 @@
             // each reset the hysteresis item for one condition to NeverCalibration. Hysteresis
             // stays JoinCalibration only under a condition not named in any of the three, while
             // the reading error and insulation resistance items stay JoinCalibration everywhere.
-            c_calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.FirstCalibration && t.Code == HYSTERESIS_ERROR).All(p => { p.SelectedStatus = CalibrationItemConfig.NeverCalibration; return true; });
-            c_calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.InServiceCalibration && t.Code == HYSTERESIS_ERROR).All(p => { p.SelectedStatus = CalibrationItemConfig.NeverCalibration; return true; });
-            c_calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.FollowUpCalibration && t.Code == HYSTERESIS_ERROR).All(p => { p.SelectedStatus = CalibrationItemConfig.NeverCalibration; return true; });
+            DefaultToNeverCalibration(c_calibrationItems, ServiceConditionType.FirstCalibration, HYSTERESIS_ERROR);
+            DefaultToNeverCalibration(c_calibrationItems, ServiceConditionType.InServiceCalibration, HYSTERESIS_ERROR);
+            DefaultToNeverCalibration(c_calibrationItems, ServiceConditionType.FollowUpCalibration, HYSTERESIS_ERROR);
             return c_calibrationItems;
         }
 
@@ -175,8 +175,19 @@
             // Only insulation strength under InServiceCalibration defaults to NeverCalibration.
             // With three conditions, that is one of the thirty items, so the other twenty-nine
             // stay JoinCalibration.
-            c_calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.InServiceCalibration && t.Code == INSULATION_STRENGTH).All(p => { p.SelectedStatus = CalibrationItemConfig.NeverCalibration; return true; });
+            DefaultToNeverCalibration(c_calibrationItems, ServiceConditionType.InServiceCalibration, INSULATION_STRENGTH);
             return c_calibrationItems;
+        }
+
+        /// <summary>
+        /// Selects NeverCalibration for the items with the given codes under one service condition.
+        /// </summary>
+        private static void DefaultToNeverCalibration(ObservableCollection<CalibrationItem> calibrationItems, ServiceConditionType serviceConditionType, params string[] codes)
+        {
+            foreach (CalibrationItem calibrationItem in calibrationItems.Where(t => t.ServiceCondition == serviceConditionType && codes.Contains(t.Code)))
+            {
+                calibrationItem.SelectedStatus = CalibrationItemConfig.NeverCalibration;
+            }
         }
     }
 }
